Game notifications are scheduled for the exact local moment an event falls due, so a building finished at 3 a.m. rings the phone at 3 a.m. The player's only defence is to silence the game entirely.

We want optional quiet hours in the player's local time. A notification due inside them should appear when they end; all others keep their time. Ranges that cross midnight must work, and nonsensical ranges should be rejected. The hours must be readable and removable. They are off by default, last for the running session, and affect only notifications scheduled afterwards.

Add takes a server time, runs it through Share.Client.ServerToClientTime, calls ToLocalTime on the result and hands that straight to ScheduleNotification. Nothing between the conversion and the call looks at what hour of the day came out. The game's timers run around the clock, so a fair share of these moments probably land at night, and the device then makes its noise at night. The need comes from that single expression: the local time is computed, used once, and never considered.

The local time is also what makes this the right place for the feature. Quiet hours only mean something on the player's own clock, and Add is where the server's moment becomes that clock's moment. A caller that wanted to hold a notification back would have to repeat both conversions, shift the result, and turn it back into server time before calling Add. I would rather keep the rule beside the conversion, applied once to every notification that goes through here.

There is a choice between dropping a notification that falls in quiet hours and holding it until they end. Dropping is simpler, but it loses information the player presumably still wants in the morning, such as a finished job. Holding keeps the text, id and profile arguments exactly as they are and changes only the time. The cost is that several held notifications can share one delivery moment and arrive together, which I accept; spreading them out would be a policy of its own.

The state is two times of day, QuietStart and QuietEnd, written in the same private-set style as IsEditor, IsDebug and RootKey. Both start at zero, and equal values mean that no quiet hours are set, which HasQuietHours reports. That avoids a separate switch that could disagree with the two times. With nothing configured, AfterQuietHours returns its argument untouched, so the scheduler gets the same DateTime it gets today.

A range such as 01:00 to 07:00 stays within one day, and the check is an ordinary one: at or after the start and before the end. The range people will really pick, something like 22:00 to 08:00, crosses midnight, and the same comparison would never be true for it. There the evening part and the morning part need different dates: an evening notification moves to the end time on the following day, while an early-morning one moves to the end time on the same day. That is why the helper treats the two shapes separately.

Take 22:00 to 08:00 and a notification whose local time comes out as 5 March, 23:40. Under the present code ScheduleNotification receives 5 March, 23:40. With the quiet hours set it receives 6 March, 08:00. For a local time of 6 March, 03:15, the present code passes 03:15, and the new code passes 6 March, 08:00, the same date this time. A notification at 6 March, 12:30 goes out at 12:30 either way.

The boundaries need a firm rule. I count the start as quiet and the end as not quiet, so 22:00 exactly is held and 08:00 exactly is left alone. This also means a held time is never itself inside the quiet range, so applying the rule to an already moved time changes nothing. An end of 00:00 works too: with 22:00 to 00:00 the start is the larger value, so 23:00 moves to midnight of the next day, and no time of day is below zero, so the morning branch never fires.

SetQuietHours refuses values outside a single day, because TimeSpan happily holds minus three hours or thirty hours, and either would make the comparisons against TimeOfDay meaningless. It also refuses equal start and end. That pair could be read as all day or as never, and since equality is how the off state is represented, accepting it would silently switch the feature off. Turning it off deliberately is ClearQuietHours. All the checks run before either property is assigned, so a rejected call leaves the earlier hours in force.

Date arithmetic keeps things safe for the scheduler. Taking Date from a DateTime and adding a TimeSpan preserves its Kind, so a local time stays local after being moved. The addition is on wall-clock time, which is what a player means by eight in the morning, even on a night when the clocks change. If the chosen end falls in the hour skipped by such a change, the result is a wall time that does not exist that day; how the scheduler treats it would still have to be checked, but it is a rare corner.

Changing the hours does not touch notifications already handed to the device. Moving those would mean remembering every pending id with its text, original time and profile, and deciding what to do with one whose original moment has passed while it was being held. That is a lot of bookkeeping for this option, so the comment on the setter says plainly that only later calls to Add are affected. Remove is unaffected as well, since the id given to the scheduler is the same one and a held notification can be cancelled like any other.

The constructor keeps its signature, so Share, which builds the context with eight arguments, needs no change, and neither do the places that call Enqueue or HideNotifications. A settings screen would be the natural owner of the choice, and it can read the two properties to show the current range. Storing the choice between sessions is also best left to that owner; it has to set the hours again at start-up before notifications are scheduled.

Tests should pin down the time arithmetic above all: no hours set, a same-day range, both sides of midnight, and the exact start and end. They should also cover the refusals, including that the previous range survives one, and that clearing restores the plain time. Scheduling itself goes through a device manager, so observing the time passed to it probably needs a device or a stand-in for that manager.

@@ -2,7 +2,8 @@
  * Client network context tied to the UI engine: it runs delayed actions through the engine's
  * queue, renders notification text, and schedules or cancels device notifications through the
  * UTNotifications manager. The constructor hooks Update to the engine's update event. It then sets
- * up local or remote notification handling depending on Local.
+ * up local or remote notification handling depending on Local. Notifications that fall due inside
+ * the optional quiet hours are scheduled for the end of those hours.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         public string RootKey { get; private set; }
         public int Platform { get { return (int)GamePlatform.Current; } }
 
+        // Quiet hours as local times of day. Equal values mean that no quiet hours are set.
+        public TimeSpan QuietStart { get; private set; }
+        public TimeSpan QuietEnd { get; private set; }
+        public bool HasQuietHours { get { return QuietStart != QuietEnd; } }
+
         public override void Enqueue(Action action, TimeSpan delay)
 		{
 			_uiEngine.Enqueue(action, delay);
@@ -81,6 +87,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Schedules a device notification for the given server time, or for the end of quiet
+        /// hours when that time falls inside them.
+        /// </summary>
 	    public override string Add(int id, DateTime when, string text)
 		{
             // пуши на Андроид работают сразу. при этом работают только при НесвернутойИгре
@@ -110,9 +120,12 @@
 			else
 				profile = NotificationProfiles[global::Common.Nexus.Random.Next(NotificationProfiles.Length)];
 
-			// Server time is converted to client time, then to local time; the title is left null
-			// on iPhone.
-			UTNotifications.Manager.Instance.ScheduleNotification(Share.Client.ServerToClientTime(when).ToLocalTime(),
+			// Server time is converted to client time, then to local time. Quiet hours are local
+			// times of day, so they are applied last.
+			DateTime showTime = AfterQuietHours(Share.Client.ServerToClientTime(when).ToLocalTime());
+
+			// The title is left null on iPhone.
+			UTNotifications.Manager.Instance.ScheduleNotification(showTime,
 				global::Unity.Utils.Platform.IPhone ? null : "Sky Clash", text, id, null, profile);
 
             return string.Empty;
@@ -124,6 +137,28 @@
 		{
 			if (!UnityEngine.Application.isEditor)
 				UTNotifications.Manager.Instance.CancelNotification(id);
+		}
+
+		/// <summary>
+		/// Moves a local time inside quiet hours to their end and returns any other time as it is.
+		/// The start counts as quiet, the end does not.
+		/// </summary>
+		private DateTime AfterQuietHours(DateTime time)
+		{
+			if (!HasQuietHours)
+				return time;
+
+			TimeSpan timeOfDay = time.TimeOfDay;
+
+			// Within one day, e.g. 01:00-07:00.
+			if (QuietStart < QuietEnd)
+				return timeOfDay >= QuietStart && timeOfDay < QuietEnd ? time.Date + QuietEnd : time;
+
+			// Across midnight, e.g. 22:00-08:00: the evening part ends on the next day.
+			if (timeOfDay >= QuietStart)
+				return time.Date.AddDays(1) + QuietEnd;
+
+			return timeOfDay < QuietEnd ? time.Date + QuietEnd : time;
 		}
 
 		private static readonly string[] NotificationProfiles = 
@@ -142,5 +177,36 @@
                 NotificationUtils.HideAll();
         }
 
+		/// <summary>
+		/// Sets the quiet hours as local times of day; a start later than the end crosses midnight.
+		/// Only notifications added afterwards are affected.
+		/// </summary>
+		public void SetQuietHours(TimeSpan start, TimeSpan end)
+		{
+			if (!IsTimeOfDay(start))
+				throw new ArgumentOutOfRangeException("start");
+			if (!IsTimeOfDay(end))
+				throw new ArgumentOutOfRangeException("end");
+			if (start == end)
+				throw new ArgumentException("Quiet hours must not start and end at the same time.", "end");
+
+			QuietStart = start;
+			QuietEnd = end;
+		}
+
+		/// <summary>
+		/// Turns quiet hours off for notifications added afterwards.
+		/// </summary>
+		public void ClearQuietHours()
+		{
+			QuietStart = TimeSpan.Zero;
+			QuietEnd = TimeSpan.Zero;
+		}
+
+		private static bool IsTimeOfDay(TimeSpan value)
+		{
+			return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+		}
+
 	}
 }
